The harmonic results grid reports each channel's verdict for an order only as a word, in the same colours as every other value. With 40 orders and three channels, a single "Fail" is easy to miss. Make problem results stand out: judgement cells reading Fail, Warn or Abort should each have their own background colour, and the order number should be marked whenever any channel fails at that order. Pass and N/A keep the normal look. The marks must stay visible on the selected row and must disappear when newly loaded results no longer justify them. Cell texts must not change.

The grid fill turns each judgement into text through sJudge, indexed by the judgement plus one, and then assigns only the Value of each cell. Nothing at that point touches the cell's style, so "Fail" looks exactly like "Pass" or a measured number. Forty orders times three channels makes 120 verdict cells, and someone looking for the one bad harmonic has to read all of them. The information is already in hand when the row is written; it just isn't expressed visually.

The natural place for the colour is right beside the text. I add clrJudge, an array with the same indexing as sJudge, so a judgement and its colour cannot drift apart without someone noticing two neighbouring tables of different length. N/A and Pass hold Color.Empty, Fail is a light red, Warn an orange and Abort a grey. The alternative would be a CellFormatting handler that compares the displayed string. That runs at paint time, depends on the wording of the verdicts and would have to work out which columns are judgement columns, whereas the fill code already has iJudge as a number.

Take order 5 on the second channel with judgement 1. Today the text "Fail" goes into row index 4, column 14, and that is all. With the new lines the same text goes into the same cell, its background becomes (255, 160, 160), and the order cell at row index 4, column 0 gets the same red. If that judgement is 2 instead, the text is "Warn", the cell turns (255, 208, 144), and the order cell stays plain unless another channel fails at order 5.

The order cell deserves its own rule. Three verdict columns sit seven columns apart, so scanning one column for red is much quicker than scanning three. I mark it for Fail only. Showing the worst of all verdicts would need a ranking between Abort and Warn, and the numeric order of the codes doesn't supply one, since Fail is 1 and Warn is 2. Because the channel loop is the outer one, I collect failures per order in bFail and colour the order cells once all channels are done; colouring inside the loop would let a passing third channel wipe out a failure found on the first.

Clearing matters as much as setting. The fill method can be called again on the same grid with another slot, so it has to write a colour every time, not only for bad verdicts. Color.Empty in a cell style means that the cell takes its colour from the styles above it, so a cell that was red and now reads "Pass" returns to the normal look, including whatever the grid uses for selection. Hard-coding white would break that inheritance.

Selection is the other trap. A selected cell paints SelectionBackColor, not BackColor, so setting only the latter would hide the mark on precisely the row the user picks to inspect. The helper therefore sets both to the same value. The other cells of the selected row keep the grid's own selection colour, which probably still makes the row easy to recognise. The tints are light enough for dark text, and I leave the text colour alone.

Out-of-range judgements behave as they do now: the sJudge lookup throws before the colour lookup is reached, and the existing catch shows its message box. In that case the order cells are not refreshed, which is acceptable because the fill has already stopped partway. The cell values remain the same strings in the same columns, which matters because existing tests read them back by row and column as strings.

A test should fill the grid with one Fail, one Warn and one Abort on different channels and check Style.BackColor and Style.SelectionBackColor on columns 7, 14 and 21, plus column 0. It should cover a failure on the first channel with passes on the other two, since that pins the collected marking, and then fill again with passing results and expect Color.Empty everywhere.

@@ -2,7 +2,9 @@
  * Shows harmonic analysis results as a 40-row text grid, one row per harmonic order 1 to 40, with
  * seven value columns for each of three channels. TextGrid_vSetGridDefault must run first to
  * create the rows and headers. TextGrid_vSetGridData then fills cells from the static result
- * tables on FormMain for a chosen file slot and frame. Picking a row by mouse click or by the
+ * tables on FormMain for a chosen file slot and frame. It also colours judgement cells that read
+ * Fail, Warn or Abort, and the order cell of every order at which any channel fails. Picking a
+ * row by mouse click or by the
  * up/down arrow keys sends a 1-based harmonic order to the main window as message 1038. Every
  * public method catches all exceptions and shows a numbered error box instead of rethrowing.
  */
@@ -109,6 +111,16 @@
         /// -1..3 throws and ends in the error box.
         /// </summary>
         string[] sJudge = { "N/A", "Pass", "Fail", "Warn", "Abort" };
+        /// <summary>
+        /// Judgement value that sJudge shows as "Fail".
+        /// </summary>
+        private const Int32 JudgeFail = 1;
+        /// <summary>
+        /// Background colours, indexed like sJudge. Color.Empty leaves the cell with the colours it
+        /// inherits from the grid.
+        /// </summary>
+        private static readonly Color[] clrJudge = { Color.Empty, Color.Empty, Color.FromArgb(255, 160, 160),
+            Color.FromArgb(255, 208, 144), Color.FromArgb(208, 208, 208) };
 
         public TextGrid(IntPtr inpHandle, HaResultIO haResultIO)
         {
@@ -185,6 +197,8 @@
                 Int32 wVer = (Int32)FormMain.G_hd[iSlot].uiFileVersion;
                 hr32ch = FormMain.G_hr32[iSlot].ch;
                 hr312ch = FormMain.G_hr312[iSlot].ch;
+                // Indexed directly by order; set when any channel fails at that order.
+                bool[] bFail = new bool[41];
                 for (Int32 ch = CH1; ch <= CH3; ch++)
                 {
                     // Measured values for this frame, indexed directly by order, so index 0 is
@@ -218,13 +232,34 @@
                             // column headed L2 judgement.
                             grdMain.Rows[iOrder - 1].Cells[1 + ch * 7 + k].Value = sVal[k];
                         }
+                        // The judgement is the last of the channel's seven columns.
+                        TextGrid_vSetCellBack(grdMain.Rows[iOrder - 1].Cells[1 + ch * 7 + 6], clrJudge[iJudge + 1]);
+                        if (iJudge == JudgeFail)
+                        {
+                            bFail[iOrder] = true;
+                        }
                     }
                 }
+                // Done after all channels, so that a later passing channel cannot clear the mark.
+                for (Int32 iOrder = 1; iOrder < 41; iOrder++)
+                {
+                    TextGrid_vSetCellBack(grdMain.Rows[iOrder - 1].Cells[0], bFail[iOrder] ? clrJudge[JudgeFail + 1] : Color.Empty);
+                }
             }
             catch
             {
                 MessageBox.Show(msgTxt.MSG_ERROR_602, FormMain.MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Sets the normal and the selected background alike, so the colour stays visible on the
+        /// selected row. Color.Empty removes an earlier colour.
+        /// </summary>
+        private static void TextGrid_vSetCellBack(DataGridViewCell cell, Color clrBack)
+        {
+            cell.Style.BackColor = clrBack;
+            cell.Style.SelectionBackColor = clrBack;
         }
 
         private void TextGrid_vCellClick(object sender, DataGridViewCellEventArgs e)
